When two calls overlap on one AFJsonRpc component, they interfere. The second restarts the first one's timeout, and whichever finishes first can leave the other waiting forever with no event raised. They also share one attempt count, so each may be tried too few or too many times, and Busy turns false while another POST is still waiting. Each call should get its full timeout and its own requestCount attempts, whatever else is running. A late HttpWebRequest answer must not reach a newer request. Busy should be true exactly while some POST is being waited for. Event codes and public members stay the same.

The component keeps the progress of a request in plain instance fields: counterTimeRequest and activeTimeRequest for the wait, currentRequestCount and retryCount for the attempts, and busy for the POST path. That is sound only if one request exists at a time, and nothing in WebRequest or GetHost enforces it. Both entry points simply start a coroutine, so a POST and a GET, or two POSTs, can wait side by side and write to the same fields.

The worst result is a wait that never ends. Both coroutines loop while the request is not done and counterTimeRequest is below maxTimeout, but the counter only grows in Update while activeTimeRequest is set. Whichever request finishes first clears that flag and zeroes the counter. The other one then polls a clock that has stopped, and if its server never answers, no event is raised for it until some later request happens to turn the clock on again.

With a SendTimeout of 15000 the limit is 15 seconds. Suppose a POST goes out at second 0 and is never answered, and a GET goes out at second 10 and is answered at second 12. Today the GET sets the shared counter back to 0 at second 10 and switches the timer off at second 12, so the POST has no limit left at all. With a separate wait per call, the POST reports 12345 at about second 15 and the GET's answer at second 12 has no influence on it.

The attempt count has the same flaw in both directions. A new call sets currentRequestCount to 0, which hands an older call that is still failing a fresh allowance. Two calls that fail together also eat into each other's allowance. Take two POSTs started one after the other with requestCount at 5, failing in turn. Each start leaves the count at 1, the restarts then take it to 2, 3, 4 and 5, and both calls report 10001 after three attempts each. With a count per call, each gets its five.

Busy is the third casualty. It is one bool, set when a POST attempt begins and cleared when any POST wait ends, so the first of two POSTs to finish makes the property false while the second is still out. A count of the POST attempts being waited for fixes this without changing the type of the property. I lower the count before raising any event, as the present code clears the flag before it reports, so a handler for the only POST still reads false. On a restart, the new attempt raises the count again as soon as its coroutine starts.

A count has one weakness that a bool hides. Deactivating the game object stops its coroutines, so POSTs waiting at that moment never lower the count, and Busy would stay true for good. With the bool, the next POST to finish clears it. I therefore reset the count in OnDisable, but only when activeInHierarchy is false. Disabling just the component leaves its coroutines running, and they still lower the count themselves; zeroing it in that case would take it below zero.

For the calls themselves I want one small private object, PendingCall, holding the address, the body, the number of attempts and the seconds waited. The entry point creates it, and a restart passes the same object on, so the count grows across the restarts of one call and nowhere else. StartAttempt raises the count and zeroes the wait, which matches what each attempt does with the shared fields now.

I consider two simpler routes. Queuing calls so that only one runs at a time would keep the fields valid, but it would delay requests that go out immediately today, and a slow POST would hold up every GET behind it. Passing an attempt number and keeping the wait in a local variable would be enough for the two coroutines on the HTTP library. It does not help GetRequestWP8, whose callback needs an object to write to, and one carrier for all three paths seems clearer than two mechanisms.

GetRequestWP8 has the same problem in another form. It polls responseResult and exceptionResult, which belong to the component, and GetRequestCallback writes to them whenever the answer arrives. If a request runs past its 10 seconds and its answer comes late, during the wait of a newer request, that newer wait ends with the wrong body. Clearing both fields at the start cannot prevent it, because the late write comes after the clearing. Passing the PendingCall as the async state means that a late answer lands in the object of the request that has already given up. Whether anything starts this coroutine at the moment still has to be checked, but it should not be left relying on shared fields.

The timer moves from Update into the waiting loops: each one yields for a frame and then adds Time.deltaTime to its own call. Coroutines resume from a null yield after Update in the same frame, so the sum is the one the shared timer gives a lone request. The only difference is that a call started before this component's Update has run no longer counts that frame, which is at most one frame. Disabling the component alone also no longer halts the clock, which is an improvement, since the loop goes on running then. Update has nothing left to do.

The webRequest wrapper goes as well, along with retryCount. It calls _webRequest inside a try, but _webRequest is an iterator, so that call only builds the enumerator; the body runs later, when the coroutine is stepped, outside the try. Its catch blocks therefore never see a failure from the request, and retryCount is never raised by one. The restarts that do happen come from the transport error branch in _webRequest, which I keep. Carrying the wrapper over would mean giving a per-call home to a counter that does nothing.

What callers rely on stays in place. WebRequest, GetHost, Busy, requestCount and the three events keep their names and types, and NetController's GetHost call and its three subscriptions work unchanged. The codes 10001, 10002, 11111 and 12345 keep their meanings, a send failure still ends without a retry, and a timeout is still not retried. What a caller can notice is a 12345 where an overlapped request used to hang or run long, a different number of attempts under overlap, and Busy staying true until the last POST is done.

The events carry no hint of which call they belong to, so with overlap a handler may receive a timeout for one request just after a success for another. That is already possible today, and telling them apart would mean changing the delegates, so I leave it alone. The comments that describe the single timer, the two counters and the callback's target fields have to be corrected, because they would otherwise describe state that is gone.

A test should pin down the overlap cases first. An unanswered POST with a GET that starts later and succeeds must still report 12345 after its own limit, counted from its own start. Two calls that always fail in transport must each make exactly requestCount attempts and report 10001 once each. Busy must stay true when the first of two POSTs ends and turn false with the second, and it must be false after the game object is deactivated during a wait. For GetRequestWP8, a late callback for a request that timed out must leave a newer wait untouched. A lone request with a limit of 15 seconds should behave as it does now.

@@ -1,10 +1,10 @@
 /*
  * Sends JSON-RPC POST requests and signed GET requests through the HTTP library, waits for them in
  * coroutines, and reports every outcome through three events: HTTP errors with a numeric code,
- * JSON-RPC error objects, and successful response data. A single timer, advanced in Update only
- * while activeTimeRequest is set, limits how long each request may wait. currentRequestCount and
- * retryCount are reset by the public entry points and then grow across restarts, so they cap the
- * attempts for one call. A device identifier built from hashed system info and, where available,
+ * JSON-RPC error objects, and successful response data. Each call carries its own PendingCall,
+ * created by the public entry points and handed on across restarts; it holds the attempt count
+ * and the time waited, so calls that overlap do not affect each other's limits.
+ * A device identifier built from hashed system info and, where available,
  * the Android id, and an MD5 hex helper are also provided.
  */
 using UnityEngine;
@@ -50,13 +50,9 @@
     private static string deviceUID = null;
 
     /// <summary>
-    /// Set only by the POST path; GET requests leave it unchanged.
-    /// </summary>
-    private bool busy = false;
-    private int currentRequestCount = 0;
-    private float counterTimeRequest = 0;
-    private bool activeTimeRequest = false;
-    private int retryCount = 0;
+    /// Number of POST attempts being waited for; GET requests leave it unchanged.
+    /// </summary>
+    private int postsInFlight = 0;
 
     /// <summary>
     /// Element type is AFJsonRpcRequest; entries are added and removed by callers.
@@ -76,9 +72,6 @@
     public event DUniWebJsonRpcResponse OnJsonRpcError;
     public event DUniWebJsonRpcResponse OnJsonRpcResponse;
 
-    private string responseResult = string.Empty;
-    private string exceptionResult = string.Empty;
-
     public long? Id
     {
         get
@@ -93,7 +86,7 @@
 
     public bool Busy
     {
-        get { return busy; }
+        get { return postsInFlight > 0; }
     }
 
     public static string DeviceUID
@@ -129,14 +122,15 @@
         return uid;
     }
 
-	// Update is called once per frame
-	void Update ()
-    {
-        // The timer runs only while a request is waiting; the request coroutines reset it to zero
-        // before and after each wait.
-        if (activeTimeRequest)
-        {
-            counterTimeRequest += Time.deltaTime;
+	// Deactivating the game object stops its coroutines, so POSTs that are waiting at that moment
+	// never lower the count themselves.
+	void OnDisable ()
+    {
+        // If only the component is disabled, the coroutines go on running and lower the count as
+        // usual, so it must not be touched here.
+        if (!gameObject.activeInHierarchy)
+        {
+            postsInFlight = 0;
         }
 	}
     
@@ -158,88 +152,43 @@
     #region Web phone
     public void WebRequest(string host, string jsonRequest)
     {
-        // Both counters are reset here so the attempt limits apply to this call alone, not to
-        // earlier ones.
-        currentRequestCount = 0;
-        retryCount = 0;
-        this.StartCoroutine(webRequest(host, jsonRequest));
-    }
-
-    IEnumerator webRequest(string host, string json)
-    {
-        try
-        {
-            return _webRequest(host, json);
-        }
-        catch (AfJsonRpcException rpcExp)
-        {
-            Debug.LogError("JSON Exception found");
-            retryCount++;
-            // retryCount carries over between restarts, so the fifth failure raises the error
-            // events instead of starting again.
-            if (retryCount < 5)
-            {
-                this.StartCoroutine(webRequest(host, json));
-            }
-            else
-            {
-                this.OnJsonRpcError(rpcExp.JsonData);
-            }
-        }
-        catch (Exception exp)
-        {
-            Debug.LogError("System Exception found:" + exp.Message);
-            retryCount++;
-            if (retryCount < 5)
-            {
-                this.StartCoroutine(webRequest(host, json));
-            }
-            else
-            {
-                this.OnHttpError(10000, exp);
-                // A synthetic error object with id -1 gives OnJsonRpcError listeners the same
-                // shape as a server error.
-                JsonData errorObject = JsonMapper.ToObject("{ \"error\": \"httperror\", \"id\": -1, \"result\": \"\" }");
-                this.OnJsonRpcError(errorObject);
-            }
-        }
-        return null;
+        // A new PendingCall starts with no attempts, so the attempt limit applies to this call
+        // alone, not to earlier or overlapping ones.
+        this.StartCoroutine(_webRequest(new PendingCall(host, jsonRequest)));
     }
 
     /// <summary>
     /// Posts the JSON body with a JSON content type, then waits until the request finishes or the
     /// timeout runs out. A failure during send reports 10002 and ends without retrying.
     /// </summary>
-    IEnumerator _webRequest(string host, string jsonRequest)
-    {
-        busy = true;
-        currentRequestCount++;
+    IEnumerator _webRequest(PendingCall call)
+    {
+        postsInFlight++;
+        call.StartAttempt();
         HTTP.Request request;
         try
         {
-            request = new HTTP.Request("POST", host);
-            request.Text = jsonRequest;
+            request = new HTTP.Request("POST", call.Url);
+            request.Text = call.Body;
             request.AddHeader("Content-Type", "application/json");
             request.Send();
         }
         catch (Exception exp)
         {
             Debug.Log("Web Request Exception: \n" + exp.Message);
-            busy = false;
+            postsInFlight--;
             this.OnHttpError(10002, exp);
             yield break;
         }
         // SendTimeout is in milliseconds; for example, 15000 gives a 15 second wait.
         float maxTimeout = MainSettings.SendTimeout / 1000f;
-        activeTimeRequest = true;
-        counterTimeRequest = 0;
-        while (!request.isDone && counterTimeRequest < maxTimeout)
+        while (!request.isDone && call.Waited < maxTimeout)
         {
             yield return null;
-        }
-        activeTimeRequest = false;
-        counterTimeRequest = 0;
-        busy = false;
+            call.Waited += Time.deltaTime;
+        }
+        // Lowered before any event is raised, so a handler no longer sees this attempt in Busy.
+        postsInFlight--;
         
         // The request is still unfinished only when the wait ended by time, and this case is
         // reported as 12345 with no retry.
@@ -251,12 +200,11 @@
         }
         if (request.exception != null)
         {
-            // A transport error restarts through webRequest while the attempt count is under
-            // requestCount; the count is not reset, so with requestCount 5 there are at most five
-            // attempts.
-            if (currentRequestCount < this.requestCount)
-            {
-                this.StartCoroutine(webRequest(host, jsonRequest));
+            // A transport error sends the same call again while its own attempt count is under
+            // requestCount, so with requestCount 5 there are at most five attempts.
+            if (call.Attempts < this.requestCount)
+            {
+                this.StartCoroutine(_webRequest(call));
             }
             else
             {
@@ -320,23 +268,21 @@
     /// </summary>
     public void GetHost(string nameServer, string requestFormat,params object[] args)
     {
-        currentRequestCount = 0;
-        retryCount = 0;
         string url = FormUrl(nameServer, string.Format(requestFormat,args));
-        StartCoroutine(GetRequest(url));
-    }
-
-    /// <summary>
-    /// Follows the POST flow but never touches busy, reports a send failure as 11111, and restarts
-    /// itself directly on transport errors, under the same requestCount limit.
-    /// </summary>
-    IEnumerator GetRequest(string urlUpdate)
-    {
-        currentRequestCount++;
+        StartCoroutine(GetRequest(new PendingCall(url, null)));
+    }
+
+    /// <summary>
+    /// Follows the POST flow but never counts towards Busy, reports a send failure as 11111, and
+    /// restarts itself with the same call on transport errors, under the same requestCount limit.
+    /// </summary>
+    IEnumerator GetRequest(PendingCall call)
+    {
+        call.StartAttempt();
         HTTP.Request request;
         try
         {
-            request = new HTTP.Request("GET", urlUpdate);
+            request = new HTTP.Request("GET", call.Url);
             request.Send();
         }
         catch (Exception exp)
@@ -346,14 +292,11 @@
             yield break;
         }
         float maxTimeout = MainSettings.SendTimeout / 1000f;
-        activeTimeRequest = true;
-        counterTimeRequest = 0;
-        while (!request.isDone && counterTimeRequest < maxTimeout)
+        while (!request.isDone && call.Waited < maxTimeout)
         {
             yield return null;
-        }
-        activeTimeRequest = false;
-        counterTimeRequest = 0;
+            call.Waited += Time.deltaTime;
+        }
 
         if (!request.isDone)
         {
@@ -363,9 +306,9 @@
         }
         if (request.exception != null)
         {
-            if (currentRequestCount < this.requestCount)
-            {
-                this.StartCoroutine(GetRequest(urlUpdate));
+            if (call.Attempts < this.requestCount)
+            {
+                this.StartCoroutine(GetRequest(call));
             }
             else
             {
@@ -394,68 +337,68 @@
     }
 
     /// <summary>
-    /// Uses HttpWebRequest with an asynchronous callback that sets responseResult or
-    /// exceptionResult, and polls those fields each frame. It has its own fixed 10 second limit
+    /// Uses HttpWebRequest with an asynchronous callback that sets Result or Failure on the call
+    /// it is given, and polls those fields each frame. It has its own fixed 10 second limit
     /// instead of MainSettings.SendTimeout.
     /// </summary>
     IEnumerator GetRequestWP8(string urlUpdate)
     {
-        // Both fields are cleared first so that results from an earlier request cannot end the
-        // wait at once.
-        responseResult = null;
-        exceptionResult = null;
+        // A late answer to an earlier request lands in that request's own call, so it cannot end
+        // this wait.
+        PendingCall call = new PendingCall(urlUpdate, null);
         float timeoutLimit = 10;
        
         System.Net.HttpWebRequest request =(System.Net.HttpWebRequest) System.Net.WebRequest.Create(urlUpdate);
-        request.BeginGetResponse(new System.AsyncCallback(GetRequestCallback), request);
-        while (responseResult == null && exceptionResult == null)
+        call.NetRequest = request;
+        request.BeginGetResponse(new System.AsyncCallback(GetRequestCallback), call);
+        while (call.Result == null && call.Failure == null)
         {
             yield return null;
            
-            // The limit is checked after each yielded frame; running out sets exceptionResult,
-            // which ends the loop and is reported as 11111.
+            // The limit is checked after each yielded frame; running out sets Failure, which ends
+            // the loop and is reported as 11111.
             if ((timeoutLimit -= Time.deltaTime) < 0)
             {
-                exceptionResult = "Exception timeout responce";
-            }
-        }
-
-        if (responseResult == null)
-        {
-            OnHttpError(11111, new SystemException(exceptionResult));
+                call.Failure = "Exception timeout responce";
+            }
+        }
+
+        if (call.Result == null)
+        {
+            OnHttpError(11111, new SystemException(call.Failure));
         }
         else
         {
-            JsonData data = JsonMapper.ToObject(responseResult);
+            JsonData data = JsonMapper.ToObject(call.Result);
             this.OnJsonRpcResponse(data);
         }
     }
     /// <summary>
-    /// Reads the whole response body into responseResult; only WebException is caught and turned
-    /// into exceptionResult.
+    /// Reads the whole response body into the Result of the call passed as async state; only
+    /// WebException is caught and turned into its Failure.
     /// </summary>
     void GetRequestCallback(System.IAsyncResult result)
     {
-        System.Net.HttpWebRequest request = result.AsyncState as System.Net.HttpWebRequest;
-        if (request != null)
+        PendingCall call = result.AsyncState as PendingCall;
+        if (call != null)
         {
             try
             {
-                System.Net.WebResponse response = request.EndGetResponse(result);
+                System.Net.WebResponse response = call.NetRequest.EndGetResponse(result);
 
                 UnityEngine.Debug.Log ("OK!");
                 using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                 {
                     string resultString = streamReader.ReadToEnd();
                     UnityEngine.Debug.Log(resultString);
-                    responseResult = resultString;
+                    call.Result = resultString;
                 }
 
             }
             catch (System.Net.WebException ex)
             {
                 UnityEngine.Debug.Log("FAIL!");
-                exceptionResult = ex.Message;
+                call.Failure = ex.Message;
                 
             }
         }
@@ -496,6 +439,50 @@
     }
     
     /// <summary>
+    /// The progress of one call. Every call gets its own object and restarts hand the same one on,
+    /// so calls that overlap never share a counter, a timer or a result.
+    /// </summary>
+    private class PendingCall
+    {
+        public readonly string Url;
+
+        /// <summary>
+        /// JSON body of a POST; null for a GET.
+        /// </summary>
+        public readonly string Body;
+
+        /// <summary>
+        /// Attempts started so far, counting the first.
+        /// </summary>
+        public int Attempts = 0;
+
+        /// <summary>
+        /// Seconds the present attempt has waited.
+        /// </summary>
+        public float Waited = 0;
+
+        /// <summary>
+        /// Used only with HttpWebRequest; Result and Failure both stay null until the callback or
+        /// the time limit sets one of them.
+        /// </summary>
+        public System.Net.HttpWebRequest NetRequest = null;
+        public string Result = null;
+        public string Failure = null;
+
+        public PendingCall(string url, string body)
+        {
+            this.Url = url;
+            this.Body = body;
+        }
+
+        public void StartAttempt()
+        {
+            Attempts++;
+            Waited = 0;
+        }
+    }
+
+    /// <summary>
     /// Holds a method name, its arguments and a Tid as a plain data item for requestQueue.
     /// </summary>
     public class AFJsonRpcRequest
